In the filter list dialog, Move up and Move down only work when exactly one filter is selected. With two or more selected, both menu items are greyed out and the arrow buttons silently do nothing, so shifting a group means moving each filter separately. Let both moves act on the whole selection: every selected filter shifts one place, the filters keep their relative order, and they stay selected so the move can be repeated. Filters already packed against the end stay put. Each menu item should be enabled only when something can move. Single-filter moves must behave as they do now.

Both move handlers, OnClickUp and OnClickDown, open with the test SelectedIndices.Count == 1 and have no other branch. With two filters selected, a click on either falls straight through: nothing moves and nothing tells the user why. OnSelectedIndexChanged applies the same rule to the menu, since itemMoveUp and itemMoveDown both require count == 1. Cut, Copy and Delete sit right next to them with count > 0, so a multiple selection is clearly an expected state in this list, and the moves are the odd ones out among the operations that could sensibly take a group.

The need is real because order is the whole point of a move. Taking three neighbouring filters up by two places costs six separate moves today, with a fresh selection whenever I switch to another filter. What I want is for the selection to travel as a unit, one place per click, and to remain selected so the next click carries on from there.

The two handlers are near mirror images: read the index, clamp a target with Math.Max or Math.Min, take the filter out, insert it at the target, rebuild, select again, focus the list. Extending each of them to several indices would duplicate a loop that is easy to get subtly wrong in one direction only. I prefer one private method, MoveSelection, that takes a step of -1 or 1, with both handlers reduced to a call to it.

The obvious shortcut is to loop over SelectedIndices inside the present handlers, but that does not hold up. UpdateFilters clears the selection, so the indices have to be captured before the rebuild. Remove-and-insert with a clamped target also goes wrong at the edge: with indices 0 and 1 selected and a move up, filter 0 goes back to 0, then filter 1 is inserted at 0 and jumps over it. The two selected filters would swap with each other, which nobody asks for.

So I copy the selection into a bool array that runs parallel to _filters and let a filter trade places with its neighbour only if that neighbour exists and is not itself selected. The marks move together with the filters, which means the array also says what to select after the rebuild. A selected filter that meets the edge, or another selected filter already stuck there, simply stays where it is, and the relative order of the selected filters can never change.

The direction of the walk matters. It has to start at the end the filters are heading for, so that the leading filter vacates its slot before the one behind it is looked at. Take filters A, B, C, D, E with B and C selected and a move up. From the top, B trades with A, giving B, A, C, D, E, and then C trades with A, giving B, C, A, D, E. Starting from the bottom, C would find B still in its way and stay, and the pair would be split. For a move down the walk runs from the last index towards 0 for the same reason.

Under the present lines that same selection gives count == 2, so the list stays A, B, C, D, E and both menu items are off. Under the new lines the result is B, C, A, D, E with indices 0 and 1 selected. Now Move up has nothing left to do and goes off, while Move down stays available and one use of it restores the original order.

A selection with gaps deserves a thought. With A and C selected and a move up, A is already at the top and stays, while C trades with B, giving A, C, B, D, E. The gap closes. The alternative is to refuse the whole move as soon as one filter touches the edge, which would preserve the spacing but leave the user with a dead command while C visibly has room above it. Closing up seems the more useful behaviour, and it lets a scattered selection be gathered at one end by repeating the move.

The enabled states have to follow the same rule, otherwise the menu would offer moves that change nothing. No filter can go up exactly when the selection fills the first count positions, which is when the highest selected index equals count - 1. So Move up tests SelectedIndices[count - 1] > count - 1. By symmetry Move down tests SelectedIndices[0] < Items.Count - count. Both rely on the list view giving its selected indices in ascending order, which is how the WinForms control enumerates them. The count > 0 test comes first, so an empty selection never indexes the collection.

For a single selection these conditions reduce to what stands there now: index greater than 0, and index less than Items.Count - 1. The move itself also matches, because trading with the neighbour gives the same order as removing and reinserting one place away. At the edge, a single filter still stays put while the list is rebuilt, the filter is selected again and the list takes focus. An empty selection still leaves everything alone, since MoveSelection does its work only when count is above zero.

The trades happen inside the existing ArrayList, as the present remove and insert do. That is important because the log menu sets the Filters property from a page and assigns the property back to that page, so swapping in a newly built list would be a needless risk. Edit keeps its count == 1 condition, because it opens one filter at a time. The comments that speak of a single moved item, and of the moves needing exactly one selection, have to be brought into line.

A test should pin down the resulting order and the selected indices together. The cases I care about are a contiguous pair moved both ways, the A and C selection moved up, a pair already at the top that must not swap, all filters selected with both menu items off, and one filter in the middle and at each end to guard today's behaviour. With three filters, selecting indices 1 and 2 should turn Move down off and leave Move up on.

@@ -4,6 +4,7 @@
  * stands for element i of _filters, and every change to _filters is followed by UpdateFilters,
  * which rebuilds the list and recomputes which menu items are enabled. New and Edit reuse the
  * FilterDialog passed in. Cut, Copy and Paste go through a private list, not the system clipboard.
+ * Move up and Move down shift every selected filter by one place and keep the selection.
  * Apply pushes the current list to the view's tab without closing the dialog.
  */
 namespace Drareno.Logging
@@ -222,7 +223,7 @@
 
         /// <summary>
         /// Rebuilding clears the selection. The enabled states are therefore recomputed at once,
-        /// and the move handlers select their item again afterwards.
+        /// and MoveSelection selects the moved filters again afterwards.
         /// </summary>
         private void UpdateFilters()
         {
@@ -236,6 +237,51 @@
             }
             _header.Width = -2;
             OnSelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Shifts all selected filters by one place, up for a step of -1 and down for a step of 1.
+        /// Their relative order is kept, and filters already packed against that end stay there.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (_listView.SelectedIndices.Count > 0)
+            {
+                // The selection is noted first because UpdateFilters clears it. The marks move
+                // along with the filters.
+                bool[] selected = new bool[_filters.Count];
+                foreach (int i in _listView.SelectedIndices)
+                {
+                    selected[i] = true;
+                }
+                // The walk starts at the end the filters move towards, so each one has left its
+                // place before the next one needs it. With B and C selected in A B C, moving up
+                // gives B A C and then B C A.
+                int start = step < 0 ? 0 : _filters.Count - 1;
+                for (int i = start; i >= 0 && i < _filters.Count; i -= step)
+                {
+                    int target = i + step;
+                    bool inside = target >= 0 && target < _filters.Count;
+                    if (selected[i] && inside && !selected[target])
+                    {
+                        object filter = _filters[i];
+                        _filters[i] = _filters[target];
+                        _filters[target] = filter;
+                        selected[i] = false;
+                        selected[target] = true;
+                    }
+                }
+                UpdateFilters();
+                // The list gets focus so the restored selection shows.
+                for (int i = 0; i < selected.Length; ++i)
+                {
+                    if (selected[i])
+                    {
+                        _listView.Items[i].Selected = true;
+                    }
+                }
+                _listView.Select();
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -294,38 +340,12 @@
 
 		private void OnClickUp(object sender, EventArgs e)
 		{
-            if (_listView.SelectedIndices.Count == 1)
-            {
-                int index = _listView.SelectedIndices[0];
-                // At the top the target stays 0, and the filter goes back to the same place.
-                int target = Math.Max(0, index - 1);
-                Filter filter = _filters[index] as Filter;
-                _filters.RemoveAt(index);
-                _filters.Insert(target, filter);
-                UpdateFilters();
-                // The moved filter is selected again because UpdateFilters cleared the selection,
-                // and the list gets focus so the selection shows.
-                _listView.Items[target].Selected = true;
-                _listView.Select();
-            }
+            MoveSelection(-1);
 		}
 
 		private void OnClickDown(object sender, EventArgs e)
 		{
-            if (_listView.SelectedIndices.Count == 1)
-            {
-                int index = _listView.SelectedIndices[0];
-                // Removing and then inserting at index + 1 swaps the filter with the next one.
-                // With five filters, index 2 is removed, leaving four, and reinserted at 3. At the
-                // bottom the target is the last index, so nothing moves.
-                int target = Math.Min(_filters.Count - 1, index + 1);
-                Filter filter = _filters[index] as Filter;
-                _filters.RemoveAt(index);
-                _filters.Insert(target, filter);
-                UpdateFilters();
-                _listView.Items[target].Selected = true;
-                _listView.Select();
-            }
+            MoveSelection(1);
 		}
 
         private void OnClickApply(object sender, EventArgs e)
@@ -337,12 +357,12 @@
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
             int count = _listView.SelectedIndices.Count;
-            // Edit and the moves need exactly one selection, Move up not on the first item and
-            // Move down not on the last. Cut, Copy and Delete need any selection. With 3 items and
-            // index 2 selected, Move down is off.
+            // Edit needs exactly one selection; the moves, Cut, Copy and Delete need any. A move is
+            // also off when the selection already fills that end of the list. With 3 items and
+            // indices 1 and 2 selected, Move down is off; with 0 and 2 selected, both moves are on.
             itemEdit.Enabled = count == 1;
-            itemMoveUp.Enabled = count == 1 && _listView.SelectedIndices[0] > 0;
-            itemMoveDown.Enabled = count == 1 && _listView.SelectedIndices[0] < _listView.Items.Count - 1;
+            itemMoveUp.Enabled = count > 0 && _listView.SelectedIndices[count - 1] > count - 1;
+            itemMoveDown.Enabled = count > 0 && _listView.SelectedIndices[0] < _listView.Items.Count - count;
             itemCut.Enabled = itemCopy.Enabled = itemDelete.Enabled = count > 0;
 		}
 
